A user marker always turns the same gray when the user is offline, and only the online color can be chosen. On maps where that gray is hard to see, callers need to pick the offline background color too. It should apply the next time the online state is set, and markers that don't choose one should keep today's gray.

The offline half of the OnLine setter passes the literal "#BFBFBF" to ChangeMarkColor, while the class comment says the online half uses AvatarBackGround. So one of the two states is configurable and the other is not. A caller who wants a different offline shade has to call ChangeMarkColor after every switch to offline, and the next assignment of false paints the gray again.

I give the offline state its own string property, OffLineBackGround, backed by a field that starts at "#BFBFBF", and let the setter read it. The alternative is an extra constructor argument, but a color is something a caller may want to change during the marker's life, and AvatarBackGround already sets the pattern of a string property read when OnLine is assigned. I also keep its timing: storing a color does not repaint. If the new property repainted immediately, the two colors would follow different rules, and a marker whose OnLine has never been assigned would change its fill merely because it was being configured. The class comment speaks of a fixed offline color, so it has to change as well, and its remark about repainting now covers both colors.

With OffLineBackGround left alone, OnLine = false hands "#BFBFBF" to ChangeMarkColor, exactly as it does now. With OffLineBackGround set to "#FF0000", OnLine = false paints red, where today there is no way to get anything but gray from that assignment. If the marker is already offline when the color is set, it stays as it is until OnLine is assigned again; assigning false a second time is enough, since the setter does not compare old and new values.

One edge deserves a remark in the property's comment: a string that is not a color gets ChangeMarkColor's fallback, which is the default online color, so a mistyped value makes an offline user look online. I document that and leave the shared parsing alone. A test should pin down the default gray, a custom color after OnLine = false, and that setting the color alone leaves the fill untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a user's avatar as a map marker that cannot be dragged or clustered, with a tooltip, an
  * optional info window and a background that reflects an online flag. Setting OnLine repaints the
- * background: it uses AvatarBackGround when online and a fixed color when offline. Changing
- * AvatarBackGround alone does not repaint until OnLine is set again. Hover, click and mouse
+ * background: it uses AvatarBackGround when online and OffLineBackGround when offline. Changing
+ * either color alone does not repaint until OnLine is set again. Hover, click and mouse
  * capture handling come from CustomBaseMark, which gets the map and marker from the constructor.
  */
 using System;
@@ -42,12 +42,24 @@
                 }
                 else
                 {
-                    ChangeMarkColor("#BFBFBF");
+                    ChangeMarkColor(OffLineBackGround);
                 }
             }
         }
 
+        /// <summary>
+        /// Background color painted when OnLine is set to false. A new value shows the next time
+        /// OnLine is set. A string that is not a color gets the fallback of ChangeMarkColor, which
+        /// is the default online color.
+        /// </summary>
+        public string OffLineBackGround
+        {
+            get { return this.offLineBackGround; }
+            set { this.offLineBackGround = value; }
+        }
+
         private string avatarBackGround = "#1296DB";
+        private string offLineBackGround = "#BFBFBF";
         private bool onLine = false;
 
         public CustomUserMark(GMapControl mapControl, GMapMarker marker, string title)
